Adding series to the basket lets the dispatcher run while the series load, so a second add can start before the first is finished. Overlapping adds can then load and show the same series twice and leave the earlier request's series behind the later one's. Making the titles afterwards freezes the window, once per series. The window should stay responsive throughout an add, each series should appear once, and series should stand in the order they were requested. A name already on its way is left to the call loading it. If making a title throws, none of that call's series go in.

AddSeries decides what is new by comparing each name with the PrimaryName of the series in Items, and it does so once, before any loading. It then calls WaitWithDispatcher.Wait, which blocks the caller but keeps the dispatcher pumping. That combination is the weak point: while the first call waits, a click or a drop can run AddSeries again on the same thread, and the second call sees an Items collection that knows nothing of the names already being fetched.

An example shows the effect. The basket is empty and a call with A, B starts loading. During its wait a second call arrives with B, C. Under the present lines the filter keeps both B and C, because Items is still empty. The second call runs nested inside the first one's wait, so it finishes first and leaves B, C in the basket. The first call then resumes and appends A, B. The basket reads B, C, A, B, Count is 4, and GetContent hands back B twice, with the later request in front of the earlier one.

The title lookup has the opposite fault. It reads Result straight from GetTitleForEntity, so the calling thread stops dead once per added series, with no pumping at all. If the title generator has to come back to the dispatcher to finish, which I would have to check, that wait could never end. Since the load just above it already waits through WaitWithDispatcher, the title should wait the same way. That opens more moments in which a second add can arrive, so responsiveness and overlap have to be solved together.

For the duplicates I keep a set of names being loaded, m_loadingNames, and let the filter reject a name that is in the set or in the basket. The names go into the set before the first wait and come out in a finally block, so a load that throws does not lock a name out for good. A series that merely fails to download is released as well, and the user can ask for it again. A HashSet with its default comparer matches strings exactly as the present inequality test does, so no name is judged differently than before.

Checking Items a second time after the wait would also hide the duplicate, but the series would still be downloaded twice, and a failing one would be reported twice. Queueing the later names for the running call would load everything in turn, yet a nested caller with entirely new names would then return before they are in the basket, whereas today they are there on return. With the set, only names that someone else is already loading are left out of the nested call. That caller may read GetContent before those series arrive, which is the price of not loading them twice, and I accept it.

Order needs its own care, because the nested call always ends first. I take Items.Count as the position before waiting and insert the finished series from there instead of appending. In the example both calls take position 0. The second call now keeps only C and puts it at 0; the first then inserts A at 0 and B at 1, which pushes C back. The basket reads A, B, C and Count is 3. Without any overlap the position equals the end of the collection, so a lone call gives the same order as today.

Items is a public ObservableCollection, so something may remove entries during the wait. A remembered position beyond the end would make Insert throw, hence the Math.Min against the current count, which is the reason for importing System. If an entry ahead of the position is removed while a later call has also finished, the earlier call's series can still land behind one of the later ones. Following every removal would need far more machinery than that rare case deserves.

Because the title wait now pumps, inserting each series as soon as its title is ready would let the view see Items grow while Count had not been announced. I therefore gather the finished view models in a private LoadItems and insert them in one run with no waiting in between, followed by the single Count notice. A consequence is that an exception from a title leaves the basket without any series of that call, where today the ones before it stay in without a Count notice. The exception still reaches the caller through Result, and I prefer the whole-batch behaviour.

The rest keeps its shape. A result without Data is still handled inside the loop and its neighbours still go in, the titles are still asked for one after the other, and Count is still announced once even if nothing could be loaded. The container hands this class out as ISeriesBasketViewModel, so the public members keep their signatures. The set has no lock, as overlapping calls come from pumping on the one thread that probably owns the bound collection.

A test should hold back a fake catalog's tasks, start an add of A, B, and from a dispatcher callback add B, C. It should pin that B is requested once, that GetContent gives A, B, C, and that the name can be requested again after a failed download and after a load that throws. A second test should keep a title task open and show that a queued dispatcher callback still runs, with Items unchanged until every title is there. A third can clear Items during the wait and check that the insert still succeeds.

@@ -1,10 +1,13 @@
 /*
  * Keeps the series chosen in the browser dialog and loads each newly added name from the series
- * catalog before it is shown. Loading blocks the caller while the dispatcher keeps running. Each
- * loaded series is then wrapped in a freshly resolved item view model and given a generated title,
- * and failures go to the error sink. GetContent hands the chosen series back as an array in basket
- * order.
+ * catalog before it is shown. Adding blocks the caller while the dispatcher keeps running, both for
+ * the series and for their titles, so another add can arrive before the first one is done. Names
+ * on their way are therefore remembered, and finished series go in where their call began. Each
+ * loaded series is wrapped in a freshly resolved item view model and given a generated title, and
+ * download failures go to the error sink. GetContent hands the chosen series back as an array in
+ * basket order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,8 +25,9 @@
 namespace Belnetor.EViews.Modules.SeriesBrowser
 {
     /// <summary>
-    /// The series picked in the browser. Adding loads each series once; a series that fails to
-    /// load is reported and left out.
+    /// The series picked in the browser. Adding loads each series once, even when calls overlap,
+    /// and keeps the series in the order of the calls; a series that fails to load is reported
+    /// and left out.
     /// </summary>
     public sealed class SeriesBasketViewModel : ViewModelBase, ISeriesBasketViewModel
     {
@@ -32,6 +36,9 @@
         private readonly ITitleGenerator m_titleGenerator;
         private readonly IEntityInformationController m_entityInformationController;
         private readonly IErrorSink m_errorSink;
+
+        // Names that a running AddSeries call is loading and that are not in Items yet.
+        private readonly HashSet<string> m_loadingNames = new HashSet<string>();
 
         public SeriesBasketViewModel(IResolver resolver, ISeriesCatalog seriesCatalog, ITitleGenerator titleGenerator, IEntityInformationController entityInformationController, IErrorSink errorSink)
         {
@@ -48,9 +55,13 @@
 
         public void AddSeries(IReadOnlyCollection<string> primaryNames)
         {
-            // Drops names already in the basket and repeats within the input, so each series is
-            // loaded once. For example, with A in the basket, the input A, B, B leaves only B.
-            string[] names = primaryNames.Where(n => Items.All(i => i.Series.PrimaryName != n)).Distinct().ToArray();
+            // Drops names already in the basket, names another call is still loading, and repeats
+            // within the input, so each series is loaded once. For example, with A in the basket
+            // and B being loaded, the input A, B, C, C leaves only C.
+            string[] names = primaryNames
+                .Where(n => !m_loadingNames.Contains(n) && Items.All(i => i.Series.PrimaryName != n))
+                .Distinct()
+                .ToArray();
             // With nothing new to add, it returns before any loading and without raising a Count
             // change.
             if (names.Length == 0)
@@ -58,6 +69,34 @@
                 return;
             }
 
+            // LoadItems keeps the dispatcher pumping, so a later call can run to its end in the
+            // meantime. Taking the position first puts this call's series ahead of that call's.
+            int position = Items.Count;
+            m_loadingNames.UnionWith(names);
+            try
+            {
+                List<SelectedSeriesViewModel> loadedItems = LoadItems(names);
+                // Items may have shrunk during the wait, so the position is capped at its end.
+                position = Math.Min(position, Items.Count);
+                foreach (SelectedSeriesViewModel item in loadedItems)
+                {
+                    Items.Insert(position++, item);
+                }
+            }
+            finally
+            {
+                m_loadingNames.ExceptWith(names);
+            }
+
+            // Count is derived from Items and raises no change notice of its own, so it is
+            // announced once after all additions.
+            OnPropertyChanged(nameof(Count));
+        }
+
+        // Loads the named series and returns their titled view models without touching Items.
+        private List<SelectedSeriesViewModel> LoadItems(string[] names)
+        {
+            var items = new List<SelectedSeriesViewModel>();
             var load = Task.WhenAll(m_seriesCatalog.LoadSeriesAsync(names, new CalculationContext(cachePreference: null, downloadReason: EntityDownloadReason.EViewsSeriesBrowser), CancellationToken.None));
             // Blocks until every load has finished while the dispatcher keeps pumping, so
             // load.Result below reads completed results.
@@ -74,15 +113,14 @@
                 }
 
                 SelectedSeriesViewModel item = m_resolver.Resolve<SelectedSeriesViewModel>().Initialize(result.Data);
-                // The title lookup is waited on synchronously through Result, which blocks the
-                // calling thread once per added series.
-                item.Title = m_titleGenerator.GetTitleForEntity("TimeSeries", result.Data.MetaAttributes, null, CancellationToken.None).Result;
-                Items.Add(item);
+                // The title lookup is waited on like the load, with the dispatcher pumping.
+                var title = m_titleGenerator.GetTitleForEntity("TimeSeries", result.Data.MetaAttributes, null, CancellationToken.None);
+                WaitWithDispatcher.Wait(title);
+                item.Title = title.Result;
+                items.Add(item);
             }
 
-            // Count is derived from Items and raises no change notice of its own, so it is
-            // announced once after all additions.
-            OnPropertyChanged(nameof(Count));
+            return items;
         }
 
         public Series[] GetContent() => Items.Select(i => i.Series).ToArray();
